Pressing Start for the edge scan or the chasm scan with no axis or direction chosen still launches a scan, moving the machine somewhere the user never selected. An incomplete selection should start nothing, so that the machine only moves where it was told to.

The edge scan's Start handler turns the direction radio group into a bool that begins as false and only becomes true for SelectedIndex 0. The comment there says outright that "minus" and no selection end up the same. So a group with nothing chosen, where SelectedIndex is -1, is a command to scan in the minus direction. The chasm handler has no check either: it goes straight to building a Chasm from GetChasmAxis(). That helper returns an axis, so for an empty group it probably falls back to one of the real axes, most likely X. On a form that drives real hardware, an unanswered question should not become a move.

I want both handlers to return before anything is built when a radio group they depend on has no selection. For the edge scan that means both the axis group and the direction group, since either one missing leaves the scan undefined. For the chasm scan it is the axis group alone. Having the helpers return a nullable axis would also work, but it would not cover the direction, which is decided inside the handler, and it would spread the check across more code. Preselecting an item would hide the question instead of asking it, and the machine could still move on a choice nobody made.

With direction index -1 and an axis chosen, the present code gives direction false and goes on to a minus scan; afterwards the click does nothing. With direction index 1, direction is false before and after, and the scan goes ahead as long as an axis is chosen. For the chasm, axis index -1 now reaches the Chasm constructor, and afterwards it returns first, so myChasm keeps whatever it held and no new subscription is made. Indices 0 and 1 pass the check and go on as they do today.

The comment about the direction has to change too, because no selection no longer reaches that line. I leave the click silent, without a message, which is a visible difference for anyone who relied on the implicit defaults. Whether the groups open with an item already selected is a designer matter that still has to be checked; if they do, the check rarely fires but costs nothing. A test should pin down that an edge scan with either group at -1, and a chasm scan with its group at -1, creates no element, while every complete selection still starts one with the same arguments.

@@ -101,7 +101,14 @@
 
         private void simpleButtonStartScanEdge_Click(object sender, EventArgs e)
         {
-            // Index 0 ("plus") gives true. "minus" or no selection leaves it false.
+            // Without a chosen axis and direction it is undefined where the machine should go, so
+            // nothing is created or started and the status label stays unchanged.
+            if (radioGroupScanEdge.SelectedIndex < 0 || radioGroupScanEdgeDirection.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            // Index 0 ("plus") gives true, "minus" leaves it false.
             bool direction = false;
             if(radioGroupScanEdgeDirection.SelectedIndex == 0)
             {
@@ -167,6 +174,13 @@
 
         private void simpleButtonStartChasm_Click(object sender, EventArgs e)
         {
+            // Without a chosen axis it is undefined where the machine should go, so nothing is
+            // created or started and the status label stays unchanged.
+            if (radioGroupChasm.SelectedIndex < 0)
+            {
+                return;
+            }
+
             // The last argument is the Altitude from the document's CornerOutsideLeftDownSettings,
             // cast to double. The interval and depth come from the two chasm spin editors.
             myChasm = new SMC5D.Scan.Edge.Element.Chasm(myParent, GetChasmAxis(), DistanceInterval, ChasmDepth, (double)myParent.Document.Settings.ScanEdge.CornerOutsideLeftDownSettings.Altitude);
